Picking a face-down card in a Panic or Whisper choice plays a turn animation, but the card never shows what was picked. The slot ends the half turn showing the same picture it started with, seen from behind. The turn speed also depends on frame rate, and the final angle can stop short of the target. The pick should show the card's real face partway through the turn and land exactly on its final angle. The face should stay visible briefly before the card joins the hand. A slot already turning or picked must not be flipped a second time.

Today `flip` rotates the slot around Y in steps and stops once `eulerAngles.y` passes `FLIP_LIMT_DEGREE`. Nothing in the class changes what the slot draws. `GetCardSprite` only stores `CardSpriteIndex`, and the only place that index becomes a sprite is the hand card made after the turn, `DealController.Instance.CardSprite[CardSpriteIndex]`. So the player watches a blank back turn over and end as the same back, seen from behind. Then the slot closes and a card appears in the hand. Showing the picked card is the point of these slots, and it never happens.

The timing is also uneven. Each step is `rotationSecoend * Time.deltaTime`, but the loop yields `WaitForSeconds(waitTime)`, with `waitTime` at 1/100 s. At 60 fps a wait resumes on the next frame with a delta near 0.0167. That gives about 3 degrees per step and 60 steps a second, so the turn takes about a second, as intended. At 200 fps the delta is 0.005, so a step is 0.9 degrees. A 0.01 s wait now spans about two frames, so only about 100 steps happen per second. The card turns at roughly 90 degrees a second and the flip takes about twice as long. The speed falls as the frame rate rises.

The end angle is also loose. The loop stops on the first step that goes past 180 and undoes only that step. The card therefore rests at whatever the previous step reached, which is at most 180 and short by up to one step. With exact 3 degree steps this lands on 180. With uneven deltas it lands somewhere just below.

Finally, `isAnimataionProcessing` is set and cleared but never read. `StartFlip` is public, and the timer code calls it on a slot when time runs out. Apart from whatever `CloseAllCardsCollider` does to colliders, nothing in this class stops a second flip from starting on a slot that is mid-turn or already picked. Each finished flip runs the hand-over again: it adds a card, removes from `PanicCardList` and sends the RPCs. A double hand-over would corrupt the shared choice.

The fix I want is a turn driven by elapsed time, split into two halves with the sprite swapped edge-on between them. In the first half the angle goes from the start to start plus 90, using `Mathf.Lerp` on elapsed over half of the flip time, with one step per frame. Lerp clamps its factor, so the last frame lands on exactly 90 whatever the frame rate. At that point the card is edge-on and shows nothing, so I swap the sprite: the face when turning up, the back when turning down.

The second half keeps turning the same way from start minus 90 back to the start angle, and then sets the start angle exactly. Plus 90 and minus 90 are both edge-on, so this looks like one continuous turn. The new side ends facing the viewer and is not drawn mirrored.

The code already suggests another way: keep turning to 180 and show the face there. A sprite seen from behind is mirrored, though, so the face would have to be pre-flipped or the scale inverted. The slot would also end at 180, and the face-up turn would have to handle the wrap below zero as it does now. Ending back at the start angle removes the wrap handling and keeps `OnEnable`'s reset to zero consistent with where a finished slot rests. The old constant, step size, fps and wait fields all go, replaced by a flip duration of 1 second, a reveal pause of 0.5 seconds and a 90 degree half turn. The total turn time stays at the one second it was meant to be at 60 fps.

The sprite itself is a question. The class receives clicks through `OnMouseDown`, which points to a world-space object with a collider. It probably draws through a `SpriteRenderer`, but the hand card it creates is a UI `Image`, and I cannot be sure which one the slot prefab uses. So the read and write helpers try a `SpriteRenderer` first and fall back to an `Image`. Both live in namespaces the file already imports. The setter ignores a null sprite, so a slot with neither component, or with no back recorded, keeps drawing what it has instead of going blank.

The back sprite is recorded in `Awake`, when the slot first exists and still shows its back. Some slots get the component through `AddComponent<Card_Ani>()` with `itsCanShow` set straight after. `Awake` runs inside that call, before anything could change the look, so the back it records is right. `OnEnable` restores that back along with the zero rotation and the face-down state. A reused slot therefore never opens showing an earlier pick's face.

The face sprite comes from one small helper that returns `DealController.Instance.CardSprite[CardSpriteIndex]`. The hand card built after a Panic pick uses the same helper, so the face shown in the slot and the card added to the hand cannot differ.

After the turn, the coroutine waits the reveal time before the existing Panic and Whisper hand-over runs. Without the pause, `CloseAllCard` would hide the slot in the same frame the face first becomes fully visible. The hand-over code itself stays as it is: the same RPCs, the same order, the same removal from `PanicCardList`. Players will notice the extra half second between the turn ending and the card reaching the hand.

For the double flip, `StartFlip` returns at once while `isAnimataionProcessing` is set. `OnMouseDown` returns at its top under the same condition, so a repeated click sends no `StopEffectCD` and no collider call either. The Panic and Whisper case now goes through `StartFlip` instead of starting the coroutine itself, so clicks and timeouts share one entry.

I deliberately no longer clear the flag when the turn ends. A picked slot should refuse any further flip until it is enabled again, and `OnEnable` now clears it. A slot disabled mid-turn loses its coroutine, and that same reset leaves it usable next time. The tip path for slots with `itsCanShow` false never sets the flag, so it behaves as before.

Here are two examples. A Panic slot with `CardSpriteIndex` 2 is clicked at 60 fps. Today it turns about a second, rests at about 180 showing its back from behind, and a type-2 card appears in the hand. With the new code it reaches 90 after half a second and switches to `CardSprite[2]`. It is back at 0 showing that face after one second, holds for 0.5 seconds, and then the type-2 card goes to the hand. At 200 fps the old turn takes about two seconds. The new one still takes one second, since each frame's angle comes from elapsed time.

A test should pin down several things. A full flip ends with `eulerAngles` equal to the start angle and the slot sprite equal to `CardSprite[CardSpriteIndex]`. The flip time is independent of the frame rate. A second `StartFlip` or click during the turn or after the pick starts nothing and sends no second hand-over. Re-enabling the slot restores the back sprite, the zero rotation and the ability to flip. A zero flip duration would skip both loops and swap at once, which is harmless.

@@ -18,24 +18,27 @@
     public bool itsOnlyOne;
     public int CardSpriteIndex;//0不知 1魔女的誘惑 2瘋狂 3魔女指控 4憑 5偷窺
     private bool isFaceUp;
-    private int fps = 100;
-    private float rotationSecoend = 180f;
-    private const float FLIP_LIMT_DEGREE = 180f;
-    private float waitTime;
+    private float flipSeconds = 1f;
+    private float revealSeconds = 0.5f;
+    private const float HALF_TURN_DEGREE = 90f;
+    private Sprite backSprite;
     private bool isAnimataionProcessing;
 
     private void Awake()
     {
-        // With fps at 100 the pause between flip steps is 0.01 s.
-        waitTime = 1f / fps;
+        // The sprite the slot starts with is its back; it is put back whenever the slot turns
+        // face down or is enabled again.
+        backSprite = GetSlotSprite(gameObject);
     }
 
     private void OnEnable()
     {
-        // Each enable resets the slot to zero rotation and face down, so flip starts near 0 and
-        // its 180 degree limit holds.
+        // Each enable resets the slot to zero rotation, face down and showing its back, so a
+        // reused slot never opens with the face of an earlier pick and can be flipped again.
         gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
         isFaceUp = false;
+        isAnimataionProcessing = false;
+        SetSlotSprite(gameObject, backSprite);
     }
 
     //傳海報
@@ -49,8 +52,55 @@
         return CardSpriteIndex;
     }
 
+    // The face of the slot is the hand sprite for its type, the same one the picked card gets.
+    private Sprite GetFaceSprite()
+    {
+        return DealController.Instance.CardSprite[CardSpriteIndex];
+    }
+
+    // The slot may be drawn by a SpriteRenderer or a UI Image; whichever it has shows the card.
+    private Sprite GetSlotSprite(GameObject card)
+    {
+        SpriteRenderer spriteRenderer = card.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            return spriteRenderer.sprite;
+        }
+        Image image = card.GetComponent<Image>();
+        if (image != null)
+        {
+            return image.sprite;
+        }
+        return null;
+    }
+
+    private void SetSlotSprite(GameObject card, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = card.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = sprite;
+            return;
+        }
+        Image image = card.GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
+    }
+
     public void StartFlip(GameObject card)
     {
+        // A slot that is turning or has already been picked ignores further flips, so a timeout
+        // and a click cannot both hand over the same card.
+        if (isAnimataionProcessing)
+        {
+            return;
+        }
         StartCoroutine(flip(card));
     }
 
@@ -58,41 +108,49 @@
     private IEnumerator flip(GameObject card)
     {
         isAnimataionProcessing = true;
-        bool done = false;
-        while (!done)
-        {
-            // The step scales with the frame's deltaTime, so the card turns about 180 degrees per
-            // second; at a deltaTime of 0.02 each step is 3.6 degrees.
-            float degree = rotationSecoend * Time.deltaTime;
-
-            if (isFaceUp)
-            {
-                degree = -degree;
-            }
-
-            card.transform.Rotate(new Vector3(0f, degree, 0f));
-
-            // eulerAngles.y reads back in 0 to 360, so passing 180 ends the turn and the last step
-            // is undone: 51 steps of 3.6 reach 183.6, which is rolled back to 180. When face up
-            // the steps are negative, and the loop ends once the angle wraps below 0 to near 360,
-            // which is undone to near 0.
-            if (FLIP_LIMT_DEGREE < card.transform.eulerAngles.y)
-            {
-                card.transform.Rotate(0f, -degree, 0f);
-                done = true;
-            }
-
-            yield return new WaitForSeconds(waitTime);
-        }
+        Vector3 startAngles = card.transform.eulerAngles;
+        float halfSeconds = flipSeconds / 2f;
+        float elapsed = 0f;
+
+        // First half: turn from the start angle to edge-on. The angle follows the time spent
+        // rather than a per-step size, so it lands on exactly 90 degrees after halfSeconds at any
+        // frame rate.
+        while (elapsed < halfSeconds)
+        {
+            elapsed += Time.deltaTime;
+            float degree = Mathf.Lerp(0f, HALF_TURN_DEGREE, elapsed / halfSeconds);
+            card.transform.eulerAngles = new Vector3(startAngles.x, startAngles.y + degree, startAngles.z);
+            yield return null;
+        }
+
+        // Edge-on the card shows neither side, so the sprite is swapped here: the picked type
+        // when turning up, the back when turning down.
+        SetSlotSprite(card, isFaceUp ? backSprite : GetFaceSprite());
+
+        // Second half: keep turning the same way from -90 degrees back to the start angle, so
+        // the new side ends facing the player and is not drawn mirrored.
+        elapsed = 0f;
+        while (elapsed < halfSeconds)
+        {
+            elapsed += Time.deltaTime;
+            float degree = Mathf.Lerp(-HALF_TURN_DEGREE, 0f, elapsed / halfSeconds);
+            card.transform.eulerAngles = new Vector3(startAngles.x, startAngles.y + degree, startAngles.z);
+            yield return null;
+        }
+        card.transform.eulerAngles = startAngles;
 
         isFaceUp = !isFaceUp;
-        isAnimataionProcessing = false;
+
+        // The face stays in view for revealSeconds before the pick is handed over and the choice
+        // closes. isAnimataionProcessing stays set, so the picked slot takes no second flip until
+        // OnEnable resets it.
+        yield return new WaitForSeconds(revealSeconds);
 
         if (this.gameObject.tag == "Panic")
         {
 
             GameObject card_obj = Instantiate(DealController.Instance.cardPrefab, DealController.Instance.transform);
-            card_obj.GetComponent<Image>().sprite = DealController.Instance.CardSprite[CardSpriteIndex];
+            card_obj.GetComponent<Image>().sprite = GetFaceSprite();
             card_obj.GetComponent<Card>().SetCardInfo(MyCard.Instance.GetCardsCount() - 1, (CardType)CardSpriteIndex);
             MyCard.Instance.AddCard(card_obj);
             // The slot index equals the position in PanicCardList, since WaitSprite numbers the
@@ -127,6 +185,12 @@
     //遮罩
     private void OnMouseDown()
     {
+        // A slot that is turning or already picked ignores clicks altogether.
+        if (isAnimataionProcessing)
+        {
+            return;
+        }
+
         // When itsCanShow is false, a click only shows a tip and picks nothing. An accusation and
         // the witch each get their own message.
         if (!itsCanShow)
@@ -169,9 +233,9 @@
 
                 case "Panic":
                 case "Whisper":
-                    // A Panic or Whisper pick only starts the flip here; taking the card and the
-                    // RPCs wait until the flip coroutine ends.
-                    StartCoroutine(flip(this.gameObject));
+                    // A Panic or Whisper pick only starts the flip here, through the same entry the
+                    // timer uses; taking the card and the RPCs wait until the face has been shown.
+                    StartFlip(this.gameObject);
                     Cardeffect_Whisper.Instance.CloseAllCardsCollider();
                     break;
             }
